The two methods that return a worker's status, by worker id and by request id, search the same tables twice for every hit and bury their miss handling in nested branches. Make them simpler to read and free of repeated searches, with every result unchanged.

Both methods first ask a table whether it has a key and then index the same table with the same key. A successful lookup by worker id therefore searches `_workerTable` twice, and a successful lookup by request id searches `_requestLookup` twice and then `_workerTable` twice. The request id is a byte array, so each extra search probably means hashing its bytes again. The shape also costs clarity: one method uses an if/else with two returns, the other two nested ifs that fall through to a shared miss path.

`TryGetValue` asks and fetches in one step, and its out argument can be the method's own out parameter. By worker id, that leaves one condition followed by the miss path. By request id, the two steps chain with `&&`, so the worker table is consulted only once the request id has produced a Guid. I considered having the request lookup call `GetWorkerById`, but that would take the lock a second time from inside itself and still need its own miss assignments, so going straight to the table is plainer.

The trap is the miss value. On a miss `TryGetValue` writes the type's default into its out argument, not `emptyStatus`, so both methods must still assign `emptyStatus` afterwards. This matters because the broker transport calls `GetWorkerById` in one place without looking at the returned bool. Likewise, a request id that maps to a worker no longer in the table leaves a real Guid in `worker`, which the fall-through has to overwrite with `Guid.Empty`. A null request id throws `ArgumentNullException` from `ContainsKey` today and does the same from `TryGetValue`.

Take request id {1, 2} mapped to worker G. If G is in the table, the present lines make four searches and the new ones two, and both give true, G and G's status. If G is gone, both give false, `Guid.Empty` and `emptyStatus`. A test should pin that stale case, an unknown request id, and an unknown worker id that yields `emptyStatus` itself.

@@ -354,16 +354,12 @@
         {
             lock (_managerLock)
             {
-                if (_workerTable.ContainsKey(workerId))
-                {
-                    status = _workerTable[workerId];
-                    return true;
-                }
-                else
-                {
-                    status = emptyStatus;
-                    return false;
-                }
+                if (_workerTable.TryGetValue(workerId, out status))
+                    return true;
+
+                // TryGetValue leaves the type's default behind on a miss.
+                status = emptyStatus;
+                return false;
             }
         }
 
@@ -375,15 +371,8 @@
         {
             lock (_managerLock)
             {
-                if (_requestLookup.ContainsKey(requestId))
-                {
-                    worker = _requestLookup[requestId];
-                    if (_workerTable.ContainsKey(worker))
-                    {
-                        status = _workerTable[worker];
-                        return true;
-                    }
-                }
+                if (_requestLookup.TryGetValue(requestId, out worker) && _workerTable.TryGetValue(worker, out status))
+                    return true;
 
                 status = emptyStatus;
                 worker = Guid.Empty;
